The options dialog has no way to get back to the built-in settings. If someone changes indents, the spell checker switches or the auto-save interval and later wants the original behaviour, they have to remember every default value and set each control back by hand on all three tabs. The dialog already knows what those defaults are, because it uses them whenever nothing is stored. I would like a single control on the dialog that puts every option back to those defaults after the user confirms. The result should count as an ordinary unsaved change, so nothing is stored until Save is clicked and Cancel still discards it.

The three Load methods already define the defaults. Each one reads a value with GetValue and supplies a fallback when the value is missing. LoadGeneralOptions falls back to false, false and 5. LoadStyleOptions falls back to 20 for the text indent, 10 for the bullet indent and true for URL detection. LoadSpellCheckerOptions falls back to true for all four checkboxes, 25 for suggestions, "en-GB.dic" for the dictionary and true for the user file. These defaults are only reachable when the registry value is absent. Once a user has saved, every value exists under the key, so the fallbacks never apply again. The dialog offers nothing to return to them.

I want a reset that assigns those same fallback values to the controls and writes nothing. The dialog already separates editing from storing: Save validates, writes the three groups and asks the main form to reload, while Cancel closes without writing. A reset that only touches the controls fits that split. Saving afterwards stores the defaults through the existing Save methods, and cancelling throws them away.

For the button itself I use a plain System.Windows.Forms.Button with a text caption, anchored bottom-left, opposite the two icon buttons. The existing Save and Cancel buttons are VividDesigns IconButtons whose images come from resources.GetObject. A third IconButton would need a new image in the form's resource file, which is more than this feature warrants. A labelled standard button also says what it does without a tooltip. The button is declared as a field, created with the other controls in InitializeComponent, laid out beside the "frmOptions" block and added to the form's Controls. Its Click handler sits in the Button Events region next to the Save and Cancel handlers.

The handler asks for confirmation first with a Yes/No MessageBox, the same style the Closing prompt uses. Resetting every tab in one click is easy to trigger by accident. There is no undo short of Cancel, and Cancel discards everything else the user changed in that session too.

I considered moving the fallback values into shared constants and using them in both the Load methods and the reset, so the two could not drift. That would rewrite every GetValue line in the three Load methods for a feature that does not need it. I keep the literals in the handler with a comment naming the three methods they mirror. A test should compare the control values after a reset against the values a fresh load gives with an empty key, and that test catches drift.

The handler does not touch m_bChangesMade directly. Every control already has a change handler that sets the flag, and those handlers fire only when the value actually changes. Suppose a user whose TextIndent is stored as 50 clicks the button. txtTextIndent.Value goes from 50 to 20, txtTextIndent_ValueChanged runs, and closing without saving raises the unsaved-changes prompt. If the dialog already shows every default, no handler fires and the flag stays as it was. That is correct, because nothing differs from what was loaded.

Auto save needs care. Suppose the stored values are AutoSave true and AutoSaveMinutes 30. Today the controls show checked, enabled and 30. After the reset, chkAutoSave.Checked goes to false. That raises chkAutoSave_CheckedChanged, which disables chkAutoSaveNew and txtAutoSaveMinutes again, and the minutes go to 5. Saving then writes False, False and 5. If AutoSave was already false, no event fires, but the two dependent controls are already disabled in that state, so nothing is out of step. Setting Checked and Value on disabled controls from code is allowed. The values 5, 20, 10 and 25 all fall inside the ranges set in the designer (5 to 60 for the interval, 0 to 100 for the others), so none of the Value setters can throw.

The dictionary is the one place where copying the load line exactly would be ambiguous. The combo box is a DropDownList filled from the dic folder, and at load time assigning Text with no matching item leaves nothing selected. During a reset, though, an item may already be selected. So I look the name up with FindStringExact and assign SelectedIndex. When "en-GB.dic" is listed, it becomes the selection. When it is not listed, the index is -1 and the selection is cleared, which matches what a fresh load would show with nothing stored. CheckRequiredInfo then rejects the save until the user picks another dictionary. The list is not refilled, so the duplicate-items problem LoadSpellCheckerOptions has when it runs twice does not arise here.

The header comment at the top describes the dialog's whole life cycle: load, change handlers, closing prompt and save. I add a sentence covering the new button, so that comment stays complete. The flag's own comment, which says the flag is cleared only at load and after a successful save, stays true, because the reset never clears it.

Tests should pin down several things. After a reset on a dialog loaded with non-default values, the controls hold the Load fallbacks and the changes flag is set. A reset on a dialog already at the defaults leaves the flag false. Answering No to the confirmation changes nothing. A reset followed by Cancel writes nothing to the key. A reset with no en-GB.dic in the dic folder leaves the dictionary unselected, and the save is refused.

@@ -4,8 +4,10 @@
  * key, then the changes flag is cleared. After that, every control's change handler sets the flag,
  * and Closing asks for confirmation while it is set. Save first validates the dictionary choice.
  * It then writes all three groups back through the Save methods, has the calling main form reload
- * its settings, clears the flag and closes. The registry key and the changes flag are the state
- * these methods share.
+ * its settings, clears the flag and closes. A Restore Defaults button puts every control back to
+ * the value its Load method falls back to when nothing is stored. Those changes raise the flag
+ * through the same handlers, and nothing is written until Save. The registry key and the changes
+ * flag are the state these methods share.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,7 @@
 		private System.Windows.Forms.CheckBox chkAutoSave;
 		private System.Windows.Forms.NumericUpDown txtAutoSaveMinutes;
 		private System.Windows.Forms.CheckBox chkAutoSaveNew;
+		private System.Windows.Forms.Button btnDefaults;
 
 		public frmMain CallingMainForm
 		{
@@ -290,6 +293,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.btnSave = new VividDesigns.Buttons.IconButton();
 			this.btnCancel = new VividDesigns.Buttons.IconButton();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.tabOptions.SuspendLayout();
 			this.tabGeneral.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtAutoSaveMinutes)).BeginInit();
@@ -596,10 +600,21 @@
 			this.btnCancel.TooltipText = "";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnDefaults.Location = new System.Drawing.Point(8, 244);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(104, 23);
+			this.btnDefaults.TabIndex = 3;
+			this.btnDefaults.Text = "Restore &Defaults";
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			// 
 			// frmOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 274);
+			this.Controls.Add(this.btnDefaults);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.tabOptions);
@@ -659,6 +674,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every control on all three tabs back to the value its Load method falls back to
+		/// when nothing is stored. Nothing is written until Save is clicked.
+		/// </summary>
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show("Reset the options on every tab to their default values?\n\nThe defaults are not stored until you save.", "Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				return;
+
+			// These mirror the fallbacks in LoadGeneralOptions, LoadStyleOptions and
+			// LoadSpellCheckerOptions and must be kept in step with them. Each control whose
+			// value actually changes raises its handler, which sets m_bChangesMade, so a dialog
+			// that already shows the defaults is left unchanged.
+			chkAutoSave.Checked = false;
+			chkAutoSaveNew.Checked = false;
+			txtAutoSaveMinutes.Value = 5;
+
+			txtTextIndent.Value = 20;
+			txtBulletIndent.Value = 10;
+			chkDetectUrls.Checked = true;
+
+			chkAlertComplete.Checked = true;
+			chkIgnoreAllCapsWords.Checked = true;
+			chkIgnoreHtml.Checked = true;
+			chkIgnoreWordsWithDigits.Checked = true;
+			txtMaxSuggestions.Value = 25;
+			// When no en-GB.dic is listed the index is -1, which clears the selection as a fresh
+			// load would, and CheckRequiredInfo then rejects the save until another is picked.
+			cboDictionaryFile.SelectedIndex = cboDictionaryFile.FindStringExact("en-GB.dic");
+			chkEnableUserFile.Checked = true;
+		}
+
 		#endregion
 
 		#region form events
